Adding an option through the parameterised Add crashes whenever the data layer hands back an empty table, or a row whose iswrite, orderbyid or tableid column is NULL. An empty result should give no model, the way a null table does, and nullable flag or number columns should not abort the call.

Add calls the data-access Add and builds a model from the table it returns. The only guard is `null == dt`. After that the method reads `dt.Rows[0]` for every property except columnid and optionText. A table with no rows therefore throws IndexOutOfRangeException instead of returning null. The existing comment admits this without handling it. The same comment block also admits that iswrite, orderbyid and tableid go straight through Convert.ToBoolean or Convert.ToInt32, so a DB null in any of them throws InvalidCastException. Those columns describe optional settings and ordering. A NULL there is a likely state of the stored row, not a broken one. Either way the caller loses a model for an option that was probably already written.

For the empty table, I treat it like the null table and return null. That keeps a single "nothing usable came back" result for callers, and they probably already check for null.

For the nullable columns, I test each value with Convert.IsDBNull before converting. A NULL iswrite becomes false and a NULL orderbyid or tableid becomes 0. I considered falling back to the caller's tableid and orderbyid arguments instead. I reject that, because a NULL in the returned row means those values were not what got stored, and reporting them would misdescribe the row. optionID stays strict: it identifies the new option, and a NULL there means the insert did not produce a usable record, so an exception is still the honest outcome. The string columns need no change, because DBNull.ToString() already gives an empty string. I also read row 0 once into a local so the checks stay readable, and I rewrite the comments that the change makes false.

With a table of zero rows, the current code throws and the new code returns null. With a row where tableid is NULL and optionID is 12, the current code throws InvalidCastException. The new code returns a model with optionID 12 and tableid 0. A test should cover the empty table, NULLs in each of the three defaulted columns, and a NULL optionID, which must still throw.

@@ -23,29 +23,29 @@
         /// </summary>
         public Allerex.SMS.Model.sys_options Add(int columnid, string optiontext, string tablename, int tableid, string columnname, string remark, int orderbyid)
         {
-            // The data-access Add returns a table describing the stored option; a null table
-            // yields a null model.
+            // The data-access Add returns a table describing the stored option; a null or empty
+            // table yields a null model.
             DataTable dt = dal.Add(columnid, optiontext, tablename, tableid, columnname, remark, orderbyid);
-            if (null == dt)
+            if (null == dt || dt.Rows.Count == 0)
                 return null;
             else
             {
+                DataRow row = dt.Rows[0];
                 Model.sys_options model = new Model.sys_options();
                 // columnid and optionText come from the arguments, not the returned row; every
                 // other property is read from row 0.
                 model.columnid = columnid;
-                // Only the first row is read, so the table must hold at least one row or Rows[0]
-                // throws; extra rows are ignored.
-                model.columnname = dt.Rows[0]["columnname"].ToString().Trim();
-                // iswrite, optionID, orderbyid and tableid go through Convert, so a DB null in any
-                // of them throws InvalidCastException.
-                model.iswrite = Convert.ToBoolean(dt.Rows[0]["iswrite"]);
-                model.optionID = Convert.ToInt32(dt.Rows[0]["optionID"]);
+                // Only the first row is read; extra rows are ignored.
+                model.columnname = row["columnname"].ToString().Trim();
+                // A DB null in iswrite, orderbyid or tableid falls back to false or 0; optionID is
+                // required, so a DB null there still throws InvalidCastException.
+                model.iswrite = Convert.IsDBNull(row["iswrite"]) ? false : Convert.ToBoolean(row["iswrite"]);
+                model.optionID = Convert.ToInt32(row["optionID"]);
                 model.optionText = optiontext;
-                model.orderbyid = Convert.ToInt32(dt.Rows[0]["orderbyid"]);
-                model.remark = dt.Rows[0]["remark"].ToString().Trim();
-                model.tableid = Convert.ToInt32(dt.Rows[0]["tableid"]);
-                model.tablename = dt.Rows[0]["tablename"].ToString().Trim();
+                model.orderbyid = Convert.IsDBNull(row["orderbyid"]) ? 0 : Convert.ToInt32(row["orderbyid"]);
+                model.remark = row["remark"].ToString().Trim();
+                model.tableid = Convert.IsDBNull(row["tableid"]) ? 0 : Convert.ToInt32(row["tableid"]);
+                model.tablename = row["tablename"].ToString().Trim();
                 return model;
             }
         }
